TemplateFactory keeps the default parameter stores and the list of database files they were made from as two separate members, although neither means anything without the other. The rules for the pair are spread over loading and template creation: when it is out of date, how it is copied into a template, how it is released. A concurrent reader can also see the new stores next to the old file list. Please treat the two as one thing that is replaced as a whole, with its rules in one place. Public methods, template contents and reload conditions must stay as they are.

The factory holds its default state in two fields, `_defaultParamStores` and `_defaultStoresFiles`. They are always written together at the end of `LoadRCDBFiles` and always tested together at the start of `CreateDefaultTemplate`, yet nothing in the types says that they belong together. Anyone who touches one has to know about the other.

The knowledge about the pair sits in several places. `LoadRCDBFiles` makes two locals, fills one while walking the other, and then moves both into the fields. `CreateDefaultTemplate` knows that the stores are stale when the file list no longer equals `DataBaseAdapter.Instance.Files`. Further down it knows how a store becomes part of a template, and the lock block knows how the old stores are disposed.

There is also a small real weakness in the split. The two assignments happen inside `lock (_lock)`, but the staleness check reads both fields without taking it. On the first load, a second thread can arrive after `_defaultParamStores` is set and before `_defaultStoresFiles` is. It sees non-null stores, goes on to call `SequenceEqual` on a null list, and gets an `ArgumentNullException`. On a later load the same moment gives it new stores judged by the previous file list, which only costs a needless reload.

I want one private nested type, `DefaultStoreSet`, that owns both lists, and one field, `_defaults`, that refers to it. The set is built locally and becomes the current one by a single reference assignment, so a reader sees either the old pair or the new one. The half-replaced state goes away as a result of the structure, without any extra locking.

I considered keeping only the stores and working out the files from them, but that loses information. The loop walks only files with blocks, and it skips a file whose default RCDB file cannot be made. If the database holds files A, B and C, and C has no blocks, the file list has three entries and the stores at most two. Comparing against the stores would then call the set stale on every template, so the full file list has to be kept as it was read.

Another option is to take the lock around the check and leave the two fields alone. That would close the gap for readers, but the pair would still be an unwritten convention, and a reload started from inside the check would hold the lock for the whole build. That is a different trade and not needed here. Comparing the RCDB version string instead of the files is also tempting, but it changes when a reload happens, which must not move.

The set gets three operations, each taken from code that exists now. `IsMadeFrom` is the present `SequenceEqual` call with the same operands in the same order. `CopyTo` is the present loop: deep clone each store, set the model number on the copy, add it to `template.ParamStores`. `Dispose` goes through the stores as the `ForEach` does today. The constructor snapshots the files with `ToList`, as `LoadRCDBFiles` does, so later changes to the adapter's collection do not alter what the set remembers.

Take a set made from files A and B. If the adapter still gives A and B, the check is true under both forms and the existing stores are copied. If it now gives A and C, or B and A in the other order, the comparison is false and `LoadRCDBFiles` runs first, again under both forms. With two stores and the model number "PD-100", the template receives two copies in store order, each carrying "PD-100", while the defaults keep their own model number.

Failure behaviour needs care, because `LoadRCDBFiles` works inside a `try` and takes the lock only after it. Today, if something throws partway through the loop, the stores gathered so far are still in the local list and get published. I keep that by creating the set before the `try` and adding to `defaults.Stores` as the loop goes, so a partial result is published together with its file list. If building threw out of a constructor instead, the partial set would be lost, which is why the set does not build its own stores.

Locking stays where it is. The swap and the disposal of the old set remain inside the lock, and so does the copying, so a set cannot be disposed while its stores are being cloned. `old?.Dispose()` covers the first load, where there is no earlier set. A reload between the unlocked check and the copy is still possible, and the copy then simply uses the newer set, as it does now.

Callers should notice nothing else. The main view models call `LoadRCDBFiles`, and the NRM service and the template views call the creation methods; those signatures and their results do not move. The new type is private and nested, so it cannot leak into other code. It also keeps using `List<ParamStore>`, so the call to `UpdateTable2DLinkData` receives the same flattened list of product files as before.

A test should pin down the observable rules rather than the type. Two templates created in a row from an unchanged database should hold distinct stores with equal keys, and changing one must not touch the other. After another set of files is loaded, the next template should carry stores for those files, and a file without blocks should contribute no store and cause no repeated reload. The concurrent first load is hard to provoke reliably, so I would rely on the single assignment there instead of a timing-dependent test.

@@ -23,8 +23,7 @@
     {
         private static readonly object _lock = new object();
         private static TemplateFactory _instance;
-        private List<ParamStore> _defaultParamStores;
-        private List<DBService.DBData.DBFile> _defaultStoresFiles;
+        private DefaultStoreSet _defaults;
 
         public static TemplateFactory Instance
         {
@@ -55,12 +54,11 @@
         /// </summary>
         public void LoadRCDBFiles()
         {
-            var stores = new List<ParamStore>();
-            var files = DataBaseAdapter.Instance.Files.ToList();
+            var defaults = new DefaultStoreSet(DataBaseAdapter.Instance.Files);
             try
             {
                 var rcdbVersion = DataBaseAdapter.Instance.GetCurrentRcdbVersion();
-                foreach (var dbFile in files.Where(x => x.Blocks != null && x.Blocks.Count > 0))
+                foreach (var dbFile in defaults.Files.Where(x => x.Blocks != null && x.Blocks.Count > 0))
                 {
                     var store = new ParamStore(ParamBase.ModelNumber, dbFile.Id.ToString());
                     store.Seqo = dbFile.Name;
@@ -76,9 +74,9 @@
                         continue;
                     }
                     store.ProductFiles.Add(productFile);
-                    stores.Add(store);
+                    defaults.Stores.Add(store);
                 }
-                DataParserService.Instance.UpdateTable2DLinkData(stores.SelectMany(x => x.ProductFiles).ToList(), true);
+                DataParserService.Instance.UpdateTable2DLinkData(defaults.Stores.SelectMany(x => x.ProductFiles).ToList(), true);
             }
             catch (Exception ex)
             {
@@ -87,10 +85,9 @@
 
             lock (_lock)
             {
-                var old = _defaultParamStores;
-                _defaultParamStores = stores;
-                _defaultStoresFiles = files;
-                old?.ForEach(x => x.Dispose());
+                var old = _defaults;
+                _defaults = defaults;
+                old?.Dispose();
             }
         }
 
@@ -132,7 +129,7 @@
         {
             // Made again when another database has been loaded since (PlugHelper.ReloadPlug loads
             // the one of the template's RCDB version): a copy converts through the loaded one.
-            if (_defaultParamStores == null || !_defaultStoresFiles.SequenceEqual(DataBaseAdapter.Instance.Files))
+            if (_defaults == null || !_defaults.IsMadeFrom(DataBaseAdapter.Instance.Files))
             {
                 LoadRCDBFiles();
             }
@@ -151,31 +148,69 @@
 
             lock (_lock)
             {
-                foreach (var store in _defaultParamStores)
+                _defaults.CopyTo(template, modelNumber);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Sets the template's identity: model number, name, description, product type and the
+        /// model number's protocol standard as its sub type.
+        /// </summary>
+        public void SetDefaultTemplateBase(TemplateBase template, string modelNumber, string name, string description, ProductType productType)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            template.ModelNumber = modelNumber;
+            template.Name = name;
+            template.Description = description;
+            template.Type = productType.ToString();
+            template.SubType = ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(modelNumber).ToString();
+        }
+
+        /// <summary>
+        /// The default parameter stores together with the database files they were made from.
+        /// The files include those that got no store.
+        /// </summary>
+        private sealed class DefaultStoreSet : IDisposable
+        {
+            public DefaultStoreSet(IEnumerable<DBService.DBData.DBFile> files)
+            {
+                Files = files.ToList();
+                Stores = new List<ParamStore>();
+            }
+
+            public List<DBService.DBData.DBFile> Files { get; }
+
+            public List<ParamStore> Stores { get; }
+
+            /// <summary>
+            /// Whether the files are the ones this set was made from, in the same order.
+            /// </summary>
+            public bool IsMadeFrom(IEnumerable<DBService.DBData.DBFile> files)
+            {
+                return Files.SequenceEqual(files);
+            }
+
+            /// <summary>
+            /// Adds a deep copy of every store, set to the model number, to the template.
+            /// </summary>
+            public void CopyTo(TemplateBase template, string modelNumber)
+            {
+                foreach (var store in Stores)
                 {
                     var copy = store.DeepClone();
                     copy.ModelNumber = modelNumber;
                     template.ParamStores.Add(copy);
                 }
             }
-            return template;
-        }
-
-        /// <summary>
-        /// Sets the template's identity: model number, name, description, product type and the
-        /// model number's protocol standard as its sub type.
-        /// </summary>
-        public void SetDefaultTemplateBase(TemplateBase template, string modelNumber, string name, string description, ProductType productType)
-        {
-            if (template == null)
-            {
-                return;
-            }
-            template.ModelNumber = modelNumber;
-            template.Name = name;
-            template.Description = description;
-            template.Type = productType.ToString();
-            template.SubType = ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(modelNumber).ToString();
+
+            public void Dispose()
+            {
+                Stores.ForEach(x => x.Dispose());
+            }
         }
     }
 }
